When one of the service bus tests fails, the result often says little more than that a condition was false. It does not tell a lost message from a reply that never arrived, and an exception thrown by the nested request inside a handler looks like a plain timeout. A failed check in the re-enqueue test also leaves the late bus running. Failures in these tests should state what went wrong, surface the handler's own exception, and always release the late bus. Every existing check must stay at least as strict.

These tests exchange messages between buses on their own threads, so a failure is seldom reproducible at will and the assertion output may be all I get. At present most of the checks I am looking at are bare. `Assert.IsTrue(received.WaitOne(Wait))` and `Assert.IsFalse(senderGotOwn)` sit in the same test and mean quite different things, yet each reports only that a boolean had the wrong value. I want each one to name the broken expectation, so that a lost message, an altered text, a wrong sender and an echo to the sender can be told apart without looking up line numbers.

The blocking test has a deeper problem. Its `Version` handler performs a nested await and calls `done.Set()` only afterwards. If the nested `Send("b")` throws, `done` is never set, the test thread waits the full ten seconds, and the assertion fails as though the queue had hung. What the bus does with an exception from a handler is outside this test, and probably nothing that reaches the test thread. The real cause is therefore lost exactly where it would help most.

I catch the exception inside the handler, keep it in `handlerError`, and call `done.Set()` after the catch so it is reached either way. The test thread then asserts that `handlerError` is null and puts the exception into the message, which carries its type, text and stack. Rethrowing or asserting inside the handler would not do, because the failure would again arise on a thread the test does not watch. Catching everything is acceptable here because nothing is swallowed: any caught exception fails the test. The write happens before `done.Set()` and the read after `WaitOne` returns true, so the test thread sees the stored value.

As an example, suppose the nested send throws an `InvalidOperationException`. Under the present lines the test waits ten seconds and reports that `done.WaitOne` returned false. Under the new lines `done` is set at once and the failure quotes the `InvalidOperationException`. If the nested await merely runs out instead, the present code goes straight to comparing `http://b` with `fromHandler.Response`, which is probably null by then. I check `fromHandler.Succeeded` first, so that case says that no reply came. The check on the response stays after it, so a wrong reply still fails.

The re-enqueue test has a cleanup gap. `late.Dispose()` is the last statement, after two assertions, so if either fails the late bus is never disposed. The surrounding using block still disposes `lateReceived` on the way out, while the late bus keeps a subscriber that calls `lateReceived.Set()`. A message arriving afterwards would hit a disposed event on a background thread, and that noise could turn up during some other test.

I put those assertions in a try block and dispose the late bus in finally. A using statement around `late` does not fit, since the bus is created inside the first handler, during dispatch. For the same reason `late` is still null if that handler never ran, so the cleanup has to test for null; otherwise a `NullReferenceException` from finally would replace the assertion failure that matters. One narrow case remains: a handler that starts only after the wait has expired can still create a bus behind the cleanup's back. Closing that would need extra coordination, which I do not think this test deserves.

The timeout message in that test also includes `firstCalls`. Arguments are evaluated left to right, so the count is read after the wait has finished. A value of 0 means the first bus never got "logon"; a value of 1 means it did, but the message did not reach the late bus. Today both give the same bare failure. The later check that the count equals 1 keeps its 100 ms pause and only gains a message.

I considered a shared helper for waiting with a message, but `Assert.IsTrue` already takes one, and a helper would only hide the differing time limits. On a passing run the order of events and the time limits are the same as now. What should be pinned down is that no check becomes weaker: every expected value stays, and the blocking test gains two further conditions, no handler exception and a successful nested await.

@@ -49,10 +49,10 @@
 
                 sender.Send("hello");
 
-                Assert.IsTrue(received.WaitOne(Wait));
-                Assert.AreEqual("hello", text);
-                Assert.AreEqual("sender", from);
-                Assert.IsFalse(senderGotOwn);
+                Assert.IsTrue(received.WaitOne(Wait), "the message never reached the receiver");
+                Assert.AreEqual("hello", text, "the receiver got a different text");
+                Assert.AreEqual("sender", from, "the message names the wrong sender");
+                Assert.IsFalse(senderGotOwn, "the sender got its own message");
             }
         }
 
@@ -70,14 +70,23 @@
                 // With Blocking(out), Send returns only after a reply arrives or Wait runs out,
                 // and the outcome is stored in fromTestThread.
                 client.Message.Await<Uri>(Wait).Blocking(out fromTestThread).Send("a");
-                Assert.IsTrue(fromTestThread.Succeeded);
+                Assert.IsTrue(fromTestThread.Succeeded, "no reply reached the await on the test thread");
                 Assert.AreEqual("server", fromTestThread.Arguments.Sender);
 
                 // On the queue's own thread the wait must pump the queue itself, or it never ends.
                 BlockingWaitResult<Uri> fromHandler = null;
+                Exception handlerError = null;
                 client.Subscribe<Version>((args, v) =>
                 {
-                    client.Message.Await<Uri>(Wait).Blocking(out fromHandler).Send("b");
+                    try
+                    {
+                        client.Message.Await<Uri>(Wait).Blocking(out fromHandler).Send("b");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test thread, which would otherwise only see a timeout.
+                        handlerError = ex;
+                    }
                     done.Set();
                 });
                 // The client's Version handler runs on the queue thread and blocks there, waiting
@@ -85,7 +94,9 @@
                 server.Send(new Version(1, 0));
 
                 // This wait is longer than the 5 second await nested in the handler.
-                Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(10)), "the Version handler never finished");
+                Assert.IsNull(handlerError, "the await inside the handler threw: " + handlerError);
+                Assert.IsTrue(fromHandler.Succeeded, "no reply reached the await inside the handler");
                 Assert.AreEqual(new Uri("http://b"), fromHandler.Response);
             }
         }
@@ -138,13 +149,22 @@
 
                 sender.Send("logon");
 
-                Assert.IsTrue(lateReceived.WaitOne(Wait));
-                // The pause gives a second delivery to first time to happen before the count is
-                // checked.
-                Thread.Sleep(100);
-                Assert.AreEqual(1, firstCalls);
-                // The late bus was created outside a using block, so it is disposed here by hand.
-                late.Dispose();
+                try
+                {
+                    Assert.IsTrue(lateReceived.WaitOne(Wait),
+                        "the message never reached the late bus; calls to the first handler: " + firstCalls);
+                    // The pause gives a second delivery to first time to happen before the count is
+                    // checked.
+                    Thread.Sleep(100);
+                    Assert.AreEqual(1, firstCalls, "the message came back to the handler that skipped it");
+                }
+                finally
+                {
+                    // The late bus was created outside a using block, so it is disposed here by
+                    // hand. It is null if the first handler never ran.
+                    if (late != null)
+                        late.Dispose();
+                }
             }
         }
     }
